The test spline builder only puts pivots on multiples of 10. So a spline whose length is not a multiple of 10 stops short of its declared length, and one shorter than 10 has a single pivot. Every spline should run exactly to the length asked for.

Spline sets m_Length to the requested length. It then places pivots with an int counter, `for (int z = 0; z <= length; z += 10)`, so a pivot only ever lands on a multiple of 10. When length is a multiple of 10 the last pivot falls on the end and all is well. Otherwise the geometry and the declared length disagree. Spline(scene, 25) gets pivots at 0, 10 and 20 but claims m_Length 25. Spline(scene, 5) gets one pivot at 0, which is not a usable curve at all. Bike(road) hands its float straight to Spline, and its comment promises "a road that long", so any test that picks an uneven road length quietly rides a shorter or degenerate spline.

I want to keep the pivot every 10 and always close the spline with a pivot exactly at length. The loop becomes strict, `z < length`, and one final pivot at length follows it. I could instead round length up to the next multiple of 10. But that would make m_Length disagree with the geometry the other way, and tests would lose control of the end point. Another option is to switch the counter to float and keep `<=`, but that alone still leaves the tail missing.

Lengths in use today are 100, 50 and 10, and they must come out identical. For 100 the loop now gives 0 through 90, and the closing pivot adds 100. That is the same 11 pivots as before, in the same order. For 50 it is 0 to 40 plus 50, and for 10 it is 0 plus 10, again unchanged. For 25 the pivots become 0, 10, 20, 25 instead of 0, 10, 20. For 5 they become 0, 5 instead of just 0. Length 0 still yields the single pivot at 0, so no duplicate appears there. Because the loop is strict, a length that is an exact multiple never gets a doubled end pivot.

The comment above Spline must mention the end pivot. A worthwhile case is a Bike(25) run that checks the bike can reach z 25 on its start spline.

@@ -64,14 +64,15 @@
 	protected static Data D => Data.Self;
 	protected PlayerAttribute A => bike.m_Attribute;
 
-	// A straight open spline along z, a pivot every 10, a node every 0.1.
+	// A straight open spline along z, a pivot every 10 and one at its end, a node every 0.1.
 	protected SplineController Spline(GameObject parent, float length)
 	{
 		var s = Add<SplineController>("spline", parent);
 		s.AutoClose = false;
 		s.m_Length = length;
 		s.m_Speed = 10;
-		for (int z = 0; z <= length; z += 10) s.mTransforms.Add(Pt("pivot", s.gameObject, z));
+		for (int z = 0; z < length; z += 10) s.mTransforms.Add(Pt("pivot", s.gameObject, z));
+		s.mTransforms.Add(Pt("pivot", s.gameObject, length));
 		return s;
 	}
 
